The free-spins indicator can show numbers that contradict each other. If the response reports fewer newly won spins than there are spins still to play, the won figure is shown as the total and the counter falls to zero or below. If no spins are left while the slot still counts as being in free spins, the counter reads one more than the total. Players rely on this display to follow the round. Both sides should always show a total that covers the remaining spins and a counter that never passes it. Displays that are already consistent must not change.

While `GameEnvironment.SlotState.IsFreespins` is true, the component turns each response into two numbers. The total is `FreeSpinsWon` when that is above zero, and otherwise `TotalFreeSpins`. The counter is the total minus `FreeSpins.Count` plus one. That works as long as the chosen total is at least as large as the number of remaining spins, and at least one spin remains. Nothing in the calculation checks either condition, and the results go straight to the text nodes.

The first condition breaks when `FreeSpinsWon` is positive but smaller than `FreeSpins.Count`. The likely way to get there is a retrigger, where a response reports only the extra spins while earlier ones are still waiting. Whether the server sends it that way still has to be checked, but the arithmetic is wrong for any such response. With `FreeSpinsWon` at 5, `TotalFreeSpins` at 15 and `FreeSpins.Count` at 7, the present lines choose a total of 5 and compute 5 - 7 + 1, so both nodes show -1 against 5. Under the new lines 5 is rejected because it does not cover 7 remaining spins, 15 is taken instead, and the nodes show 9 against 15.

The second condition breaks at the end of a round. With a total of 10 and an empty `FreeSpins`, the formula gives 11 against 10. At a total of 99 it also hurts the layout: 99 is below `TreeDigitsThreshold`, so the node goes to `fsTwoDigits` and is then given a counter of 100, which has three digits. With the new calculation the counter rests on the total when nothing remains, so these cases show 10 against 10 and 99 against 99. The slot state may already have left free spins by then in most rounds, but this component should not depend on that timing to show a sensible number.

The total needs the more careful rule. I keep the current preference, so a positive `FreeSpinsWon` still wins whenever it is at least the remaining count. Only when the preferred value is too small do I look at `TotalFreeSpins`, and if that is too small as well, the remaining count itself becomes the total. The reason is simple: a round cannot contain fewer spins than are still to be played, so a smaller figure cannot be its size. The last fallback gives a counter of 1, which may not match the true position in the round, but it is the smallest total that does not contradict the response.

Clamping the counter between 1 and the total would be shorter, but it hides the first problem instead of solving it. In the example with 5, 15 and 7 it would show 1 against 5 while seven spins are still waiting. Swapping the preference to `TotalFreeSpins` first is also tempting, but the existing comment states the precedence of `FreeSpinsWon` deliberately, and I have no evidence that `TotalFreeSpins` is filled in on the response that starts a round. Reversing it could break displays that are right today.

I also consider remembering the last shown counter and advancing it from there, which would give a better position in the fallback case. That would make the display depend on receiving each response exactly once, and it would need a reset when the indicator is hidden. Deriving everything from the current response means that processing the same response twice gives the same numbers, so I prefer to stay stateless.

The two numbers belong together, so I put them in a small private struct, `RoundProgress`, and pass that to both nodes. Today they travel as two adjacent `int` parameters, which are easy to swap by mistake. The calculation moves into `GetRoundProgress`, with the choice of total in `SelectTotal`, and the node update only displays what it receives. The order there stays as it is: the state is set first, because the text lookup picks the node that is active.

The layout choice can keep looking only at the total. When spins remain, the total is at least the remaining count, so the counter lies between 1 and the total; when none remain, the two are equal. The counter therefore never has more digits than the total. A corrected total can now select a different layout: with `FreeSpinsWon` at 10, `TotalFreeSpins` at 105 and 60 spins remaining, the present code uses `fsTwoDigits` with -49 against 10, while the new code uses `fsThreeDigits` with 46 against 105.

One degenerate case changes too. If both totals and the remaining count are zero, the present lines show 1 against 0, and the new ones show 0 against 0, which follows from the same rule. For every response where the chosen total already covers at least one remaining spin, the result is the same as before: a total of 10 with 7 remaining still gives 4. The slot component setup swaps this class in for `FreeSpinsIndicatorComponent` by type, and that replacement needs no change.

A test should pin down the boundaries, ideally by reading the texts on both nodes. A `FreeSpinsWon` equal to the remaining count must still be used as the total and give a counter of 1, while one less than the remaining count must make the code turn to `TotalFreeSpins`. One remaining spin must put the counter on the total, and zero remaining spins must leave it there. I would add the case where neither figure covers the remaining spins, and totals of 99 and 100 with nothing remaining, to check the layout state along with the numbers.

@@ -3,7 +3,8 @@
  * the current spin number and the total. The base indicator calls UpdateIndicator with each spin
  * response. While the slot is in free spins, the counter and total are derived from the response
  * and written to both nodes, each of which first switches to a two-digit or three-digit layout
- * state. HideIndicator returns both nodes to their regular state. Both nodes are looked up once
+ * state. The total shown always covers the spins still to play, and the counter never passes the
+ * total. HideIndicator returns both nodes to their regular state. Both nodes are looked up once
  * during initialization, before base initialization runs, and every later update relies on that
  * lookup.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Totals below this use the two-digit layout: a total of 99 picks fsTwoDigits, and 100
-        /// picks fsThreeDigits.
+        /// picks fsThreeDigits. The counter never exceeds the total, so the total alone decides
+        /// the layout.
         /// </summary>
         private const int TreeDigitsThreshold = 100;
 
@@ -52,11 +54,7 @@
         {
             if (GameEnvironment.SlotState.IsFreespins)
             {
-                // A nonzero FreeSpinsWon takes precedence over TotalFreeSpins. With a total of 10
-                // and a FreeSpins.Count of 7, the counter is 10 - 7 + 1 = 4.
-                var fsTotalNow = response.FreeSpinsWon > 0 ? response.FreeSpinsWon : response.TotalFreeSpins;
-                var fsCounterNow = fsTotalNow - response.FreeSpins.Count+1;
-                UpdateBothIndicators(fsCounterNow, fsTotalNow);
+                UpdateBothIndicators(GetRoundProgress(response));
             }
         }
 
@@ -65,23 +63,50 @@
             ChangeIndicatorsState(UncoverRegularState);
         }
         
+        /// <summary>
+        /// Derives the numbers to show from the response alone. With a total of 10 and a
+        /// FreeSpins.Count of 7, the counter is 10 - 7 + 1 = 4.
+        /// </summary>
+        private static RoundProgress GetRoundProgress(SpinResponseEx response)
+        {
+            var remaining = response.FreeSpins.Count;
+            var total = SelectTotal(response.FreeSpinsWon, response.TotalFreeSpins, remaining);
+
+            // With no spins left the formula would give total + 1, so the counter stays on the total.
+            var current = remaining > 0 ? total - remaining + 1 : total;
+            return new RoundProgress(current, total);
+        }
+
+        private static int SelectTotal(int freeSpinsWon, int totalFreeSpins, int remaining)
+        {
+            // A positive FreeSpinsWon takes precedence over TotalFreeSpins, but a value below the
+            // number of remaining spins cannot be the size of the whole round.
+            var preferred = freeSpinsWon > 0 ? freeSpinsWon : totalFreeSpins;
+            if (preferred >= remaining)
+            {
+                return preferred;
+            }
+
+            return totalFreeSpins >= remaining ? totalFreeSpins : remaining;
+        }
+
         private void ChangeIndicatorsState(string stateId)
         {
             _fsLeftNode.ToState(stateId);
             _fsRightNode.ToState(stateId);
         }
 
-        private void UpdateBothIndicators(int alreadySpinCount, int totalFreeSpins)
+        private void UpdateBothIndicators(RoundProgress progress)
         {
-            UpdateIndicator(_fsLeftNode, alreadySpinCount, totalFreeSpins);
-            UpdateIndicator(_fsRightNode, alreadySpinCount, totalFreeSpins);
+            UpdateIndicator(_fsLeftNode, progress);
+            UpdateIndicator(_fsRightNode, progress);
         }
 
-        private void UpdateIndicator(ControlNode stateNode, int fsCount, int fsTotal)
+        private void UpdateIndicator(ControlNode stateNode, RoundProgress progress)
         {
             // The state is set before the text lookup because the lookup picks the text node that
             // is currently active.
-            var stateId = fsTotal < TreeDigitsThreshold ? FsCounter2DigitsState : FsCounter3DigitsState;
+            var stateId = progress.Total < TreeDigitsThreshold ? FsCounter2DigitsState : FsCounter3DigitsState;
             stateNode.ToState(stateId);
 
             // First throws if no matching text node is active, so every layout state must have an
@@ -89,8 +114,23 @@
             var fsCounter = stateNode.FindAllById<TextRendererNode>(FsCounterTxtId).First(node => node.Active);
             var fsTotalTxt = stateNode.FindAllById<TextRendererNode>(FsTotalTxtId).First(node => node.Active);
 
-            fsCounter.ChangeText(fsCount.ToString());
-            fsTotalTxt.ChangeText(fsTotal.ToString());
+            fsCounter.ChangeText(progress.Current.ToString());
+            fsTotalTxt.ChangeText(progress.Total.ToString());
+        }
+
+        /// <summary>
+        /// The pair of numbers shown on each node.
+        /// </summary>
+        private struct RoundProgress
+        {
+            public readonly int Current;
+            public readonly int Total;
+
+            public RoundProgress(int current, int total)
+            {
+                Current = current;
+                Total = total;
+            }
         }
     }
 }
